Searching the log table by a single field, such as the database or the platform, should return the entries that match that field. Today every column of the log record is offered for search, including the ID, the date and the type. These three always hold a value on a fresh record, so a search form built from one probably carries conditions nobody typed and finds nothing. Take those three out of search. They must stay filterable and sortable, and every other column, hidden ones included, must stay searchable as it is now.

The class-level attribute on Logrecords sets Searchable, Filterable and Sortable together, so all three apply to every property. That is harmless for the nullable strings, which are null until someone fills them in. It does not suit ID, LogDate and LogType, because none of them is empty on a new object: ID is a plain int and starts at 0, LogDate is initialised to DateTime.Now, and LogType is initialised to Dto.LogType.Unknown.

This matters because a generated search form needs an instance of the model to bind to, and the table most likely creates one with the parameterless constructor. As I understand the component, it then turns each searchable property with a non-empty value into a condition and joins the conditions together. It cannot tell a value the user entered from one the initialiser put there. I still have to check this against the installed BootstrapBlazor version, but the model is wrong for such a form either way, since it offers defaults as if they were search input.

Take a user who enters "orders" for DB and nothing else. Under the present lines the bound object also holds ID 0, LogDate at the moment the form was created and LogType Unknown, and all of these are marked searchable. The likely result is DB equal to "orders" and ID equal to 0 and a date equal to one exact instant, which no stored entry satisfies. With the new lines only DB contributes, because the other searchable properties are null, so the entries for that database come back. An untouched form behaves the same way: today it probably still carries three conditions, and afterwards it carries none.

The obvious alternative is to change the defaults, making LogDate nullable or dropping the Unknown initialiser. I reject that because the same class is the log entry itself, and code that creates an entry probably relies on getting the current time and a known type without setting them. It would also change a property type that other code may use, and ID would still be 0.

Another option is to keep the class-wide switch and put Searchable = false on the three properties. That is shorter, but it depends on how the library merges the class attribute with a column attribute, and an explicit false may not win over a class-level true in every version. Leaving Searchable off the class and turning it on per column does not depend on that rule. It costs more attributes, but each property then says for itself whether it takes part in search.

The hidden columns need care. Request, Message, Exception, NetRequestUrl and the rest have Visible = false but are searchable today through the class setting, and searching for a fragment of an exception text is a sensible thing to do with a log. So each of them gets Searchable = true next to its existing arguments, and its visibility, ellipsis and tips settings stay as they are. LogLevel keeps its searchability too: it is a nullable enum with no initialiser, so it adds no condition until someone picks a level.

What users lose is the ID, date and type inputs in the search form. Exact equality on a timestamp is of little use for finding log entries anyway, and the class attribute still sets Filterable and Sortable, so the column filters remain the way to narrow by those three. The comment at the top of the file calls the whole table searchable, so it has to name the exceptions, and short remarks on the class, LogDate and LogType should stop someone from restoring the class-wide switch later.

A test should read the attributes by reflection and check that the class attribute leaves Searchable off while Filterable and Sortable stay on. It should then create a new Logrecords and assert that every property whose column attribute has Searchable set is null on it. That second check states the actual rule, so it would also catch a future searchable property that arrives with a default value.

@@ -1,5 +1,6 @@
 /*
- * Holds one log entry for display in a searchable, filterable and sortable BootstrapBlazor table,
+ * Holds one log entry for display in a filterable and sortable BootstrapBlazor table, searchable on
+ * every column except ID, LogDate and LogType, which already hold a value on a new object,
  * with FreeSql mapping only the identity key explicitly. Most request, user and exception details
  * are hidden from the generated grid but still carried on the object, so the default table shows
  * type, database, version, user agent, platform, device, path and date. The table is not given a
@@ -13,7 +14,11 @@
 
 namespace DORVOLIO.Models.Dto;
 
-[AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true)]
+/// <summary>
+/// 日志记录。Searchable 不在类上统一开启，由各列自行声明：
+/// ID、日期、类型在新建对象时已有值，会被当成搜索条件，因此不参与搜索
+/// </summary>
+[AutoGenerateClass(Filterable = true, Sortable = true)]
 public class Logrecords {
     /// <summary>
     /// 检索自增长流水号
@@ -23,87 +28,101 @@
     public int ID { get; set; }
 
     [DisplayName("查询类型")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? CheckType { get; set; }
 
+    [AutoGenerateColumn(Searchable = true)]
     public string? DDNS { get; set; }
 
     [DisplayName("数据库")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? DB { get; set; }
 
     /// <summary>
     /// 登记IP，感觉没啥用处
     /// </summary>
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? IP { get; set; }
 
     [DisplayName("版本")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? Ver { get; set; }
 
     /// <summary>
     /// 远程IP，一般不会用处
     /// </summary>
     [DisplayName("远程IP")]
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? RemoteAddr { get; set; }
 
     /// <summary>
     /// UA是最主要的，打印工具，手机端，电脑端，服务端
     /// </summary>
     [DisplayName("UA")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? HttpUserAgent { get; set; }
 
     [DisplayName("平台")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? Platform { get; set; }
 
     [DisplayName("设备")]
+    [AutoGenerateColumn(Searchable = true)]
     public string? Device { get; set; }
 
     /// <summary>
     /// Host暂时也没有用处，后期扩展
     /// </summary>
     [DisplayName("Host")]
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? HttpHost { get; set; }
 
-    [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Visible = false)]
+    [AutoGenerateColumn(Searchable = true, TextEllipsis = true, ShowTips = true, Visible = false)]
     public string? Request { get; set; }
 
-    [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Visible = false)]
+    [AutoGenerateColumn(Searchable = true, TextEllipsis = true, ShowTips = true, Visible = false)]
     public string? Message { get; set; }
 
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? Logger { get; set; }
 
     /// <summary>
     /// Info Debug Warn Error Crit
     /// </summary>
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public LogLevel? LogLevel { get; set; }
 
+    [AutoGenerateColumn(Searchable = true)]
     public string? Path { get; set; }
 
     /// <summary>
     /// 记录实际要请求的地址
     /// </summary>
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? NetRequestUrl { get; set; }
 
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? NetUserIsauthenticated { get; set; }
 
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? NetUserAuthtype { get; set; }
 
-    [AutoGenerateColumn(Visible = false)]
+    [AutoGenerateColumn(Searchable = true, Visible = false)]
     public string? NetUserIdentity { get; set; }
 
-    [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Visible = false)]
+    [AutoGenerateColumn(Searchable = true, TextEllipsis = true, ShowTips = true, Visible = false)]
     public string? Exception { get; set; }
 
+    /// <summary>
+    /// 默认为当前时间，不参与搜索，按日期查找请用列筛选
+    /// </summary>
     [DisplayName("日期")]
     [AutoGenerateColumn(FormatString = "yyyy-MM-dd HH:mm")]
     public DateTime LogDate { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// 默认为 Unknown，不参与搜索，按类型查找请用列筛选
+    /// </summary>
     [DisplayName("类型")]
     public LogType? LogType { get; set; } = Dto.LogType.Unknown;
 }
